On the maintenance and service settings screen, the search box filters the menus as the user types, but nothing tells it that typing is over. When the user starts dragging through the results, the box keeps its focus and the on-screen keyboard can go on covering part of the list. We want the search box to let go of the keyboard as soon as the user drags the list, and also when the query is submitted from the keyboard. The typed query and the filtered results must stay as they are. Typing itself must never close the keyboard.

The search box has exactly one hook today: `MenuSearch.QueryTextChange` is subscribed to `OnSearchQueryChanged`, which copies `e.NewText` into `ViewModel.SearchQuery`. That covers the typing half of a search. The other half, looking through what the search found, has no code behind it here. Nothing in that handler or beside its subscription reacts to the user moving from the box to the list, so the box holds its focus, and with it usually the keyboard, until the user dismisses it by hand. On a phone that costs a good part of the space in which the results appear.

Two moments mean that the user has finished typing: a finger starts to drag the list, or the search key on the keyboard is pressed. I want both to end in the same place, a small method that clears the focus of `MenuSearch`. The support library's `SearchView` hides the keyboard as part of `ClearFocus` and leaves the text alone, so the filter survives. I only call it when `HasFocus` is true, since most drags happen with no search in progress and have no reason to reach the input method at all.

For the drag I need a `RecyclerView.OnScrollListener`, and the choice of callback matters. `OnScrolled` looks like the natural one, but the recycler view also calls it after a layout pass in which the visible items change. Each keystroke goes into the query and presumably refilters the list, so `OnScrolled` could close the keyboard after the first letter. `OnScrollStateChanged` with `ScrollStateDragging` is reported only when a finger moves the list. Settling after a fling and scrolling from code use other states or none, so they leave the search box alone.

Take a user who types "clo". Under the present lines `SearchQuery` becomes "c", "cl" and then "clo"; a drag on the list afterwards triggers nothing here, and the box still has focus. With the listener in place the same three values arrive in the same order. The drag then reports `ScrollStateDragging`, the focus is cleared, and `SearchQuery` is still "clo" because no text has changed. Tapping the box again lets the user continue from "clo".

Submitting is the second example. With "clo" in the box, pressing the search key raises `QueryTextSubmit`, which has no subscriber today. The widget's default probably closes the keyboard but leaves the cursor active in the box. With the new handler the focus goes too, and `e.Handled` is set to true so that the widget does not look for a search action of its own. No further query is needed, because the view model already has the text from the last keystroke. `SearchView` does not raise the submit event for blank text, so the search key on an empty box does what it does now; a drag still clears the focus there.

I attach the scroll listener right next to the search subscriptions in `CreateBindings`, because it exists for the sake of the search box and reads best there. The listener takes an `Action` instead of the search view itself, so the rule for leaving the box is written once and the class only knows about drags. One naming trap: the fragment has a property called `RecyclerView`, which hides the type of the same name in expressions, even inside a nested class. The constant therefore needs its full `global::AndroidX` path, while the base class and the parameter type can use the short name.

The view model needs nothing new, and the search text still travels one way into it. Device tests find this fragment by its type among the activity's fragments and read its `View`, and neither of those is affected. The summary comment at the top of the file should mention the new behaviour, since it describes what the screen does with its views.

A device test should type a query, drag the list, and check that the search box has lost focus while its text and `SearchQuery` are unchanged. A second case should submit the query and expect the same result. The most valuable one types several letters in a row and checks that focus stays in the box throughout, because that is what a later switch to `OnScrolled` would break.

@@ -5,7 +5,8 @@
  * the recycler view, binds the menu items, footer, buttons, search box and load-state views, and
  * finally adds the toolbar menu that fits the view model's mode. `OnViewCreated` routes toolbar
  * item clicks to the view model's commands. The header with the send and revert buttons shows only
- * while the view model reports unsaved changes.
+ * while the view model reports unsaved changes. Dragging the list or submitting the search takes
+ * the focus out of the search box, which closes the keyboard and keeps the query.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -197,6 +198,9 @@
             // The search box uses an event handler rather than a binding, so each keystroke is
             // pushed into the view model's query one way.
             MenuSearch.QueryTextChange += OnSearchQueryChanged;
+            MenuSearch.QueryTextSubmit += OnSearchQuerySubmitted;
+            // Once the user starts browsing the results, the keyboard would only cover them.
+            RecyclerView.AddOnScrollListener(new DragStartListener(LeaveSearchBox));
 
             // These bindings map the load state to views: the full-screen loader for the first
             // load, the toolbar spinner for reloads, and the failure, empty or list view for the
@@ -236,6 +240,25 @@
             ViewModel.SearchQuery = e.NewText;
         }
 
+        private void OnSearchQuerySubmitted(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // The view model already has the query from the last keystroke, so submitting only
+            // ends the typing.
+            LeaveSearchBox();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the focus of the search box, which also closes the keyboard. The query stays.
+        /// </summary>
+        private void LeaveSearchBox()
+        {
+            if (MenuSearch.HasFocus)
+            {
+                MenuSearch.ClearFocus();
+            }
+        }
+
         private void InflateMenus()
         {
             // Service mode shows the malfunction settings menu and maintenance mode shows the
@@ -250,5 +273,28 @@
                 Toolbar.InflateMenu(Resource.Menu.maintenance_settings_menu);
             }
         }
+
+        /// <summary>
+        /// Reports when the user starts to drag the list. It uses the scroll state because
+        /// `OnScrolled` is also called after layout changes, such as those caused by filtering.
+        /// </summary>
+        private sealed class DragStartListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onDragStarted;
+
+            public DragStartListener(Action onDragStarted)
+            {
+                this.onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                // The full name is needed because the fragment's property hides the type here.
+                if (newState == global::AndroidX.RecyclerView.Widget.RecyclerView.ScrollStateDragging)
+                {
+                    onDragStarted();
+                }
+            }
+        }
     }
 }
